When the DDE server ends a conversation on its own, for example when the feed restarts, the client drops the topic and forgets every item that was subscribed on it. The Disconnected event only reports the topic name. To recover, each caller has to have kept its own list of item names and rebuild the topic and items by hand.

The client should remember which topics the server dropped, together with the items that were live on each. It should let a caller reconnect one such topic or all of them. After reconnecting, advise updates should resume for the same items, and the caller should be told when a topic is back.

Registering or unregistering a topic by hand, and uninitializing, should discard any stale remembered state.

Each DdeClient holds one dictionary, topics, that maps a topic key to a TopicInfo. A TopicInfo holds the conversation handle from DdeConnect and a set of subscribed item names. When DDEML delivers XTYP_DISCONNECT, OnDdeCallback calls RemoveTopicByHandle. That method finds the entry whose Handle matches hconv, removes it from topics, and returns the key. Disconnected is then raised with the service name and that key. After this, HasTopic and IsItemRegistered both report false for that topic, and the item names that lived in the TopicInfo are gone.

As far as I know of DDEML, a client only receives XTYP_DISCONNECT when the partner ends the conversation: the server calls DdeDisconnect, uninitializes, or exits. When our own UnregisterTopic calls DdeDisconnect, no disconnect notification reaches us. So this path means exactly one thing: the server dropped a conversation we still wanted. In that one case the client throws away the only record of what we were subscribed to.

Take topic "7203" with items "Price" and "Volume" registered through RegisterItem, and suppose the server drops it. Today topics no longer contains "7203". IsItemRegistered("7203", "Price") is false, and the only trace is the Disconnected event carrying "7203". To get updates flowing again, a caller must call RegisterTopic("7203") and then RegisterItem for "Price" and "Volume". That only works if the caller kept those two names somewhere. The market data importer subscribes to Disconnected and registers topics and items itself, so it probably keeps that list already. Every other user of DdeClient would have to do the same.

The fix I want belongs in the client, because the client already knows the item set at the moment of the drop. I will add a second dictionary, lostTopics, keyed like topics, holding a plain List<string> of the item names that were live when the server ended the conversation. RemoveTopicByHandle copies topics[tmpKey].Items.Keys into that list before removing the entry from topics. A key is therefore never in both dictionaries at once. The copy has to come before the Remove, and it is a copy, so later changes to the new TopicInfo cannot alter it.

I considered reconnecting automatically inside the disconnect branch, but I reject that. The handlers, and the DDEML work they would trigger, would run inside the DDEML callback while it is still delivering the disconnect. Connect and advise calls made from there are at best questionable. It would also change what existing Disconnected handlers see, since the topic would come back under them without warning. I also considered keeping the dead TopicInfo inside topics with a flag. That would make HasTopic, RequestItem and the unregister paths all need to understand a dead handle. Calling DdeDisconnect on an invalid conversation during UnregisterAllTopics is the kind of thing I want to avoid. A separate dictionary leaves every existing path untouched.

Reconnecting is explicit. ReconnectTopic(key) follows RegisterTopic's convention of logging instead of throwing for ordinary failures. If the client is not initialized, it logs and returns false. If the key is not lost, it logs and returns false. If DdeConnect gives IntPtr.Zero, it logs, keeps the lost entry so a later call can retry, and returns false. On success it moves the entry: the key leaves lostTopics and a fresh TopicInfo with the new handle goes into topics. Then it calls RegisterItem for each remembered name. Because the new TopicInfo starts empty, every RegisterItem precondition holds, and each item issues the same asynchronous ADVSTART that a manual registration would.

RegisterItem throws when DdeClientTransaction returns zero. Letting that escape would leave the topic connected while silently dropping the remaining items. So inside the loop I catch per item, log the item name and the exception message, and carry on. The method returns true only if every item started. Reconnected fires once the conversation is back, even if some items failed. The topic really is connected at that point, and a handler can check IsItemRegistered for the names it cares about.

To make the connect logic shareable, I will move it out of RegisterTopic into a private ConnectTopic(key). ConnectTopic creates both string handles, calls DdeConnect, frees both handles, and returns the conversation handle. RegisterTopic keeps its two early returns, its "銘柄{0}が登録できませんでした" log on a zero handle, and its topics.Add on success, so its observable behaviour is the same. The only ordering difference is that the handles are now freed before the log line instead of just before it in each branch. Nothing depends on that.

The remembered state must not outlive the caller's intent. When RegisterTopic succeeds for a key that is in lostTopics, the caller has taken over recovery by hand. The remembered items are then stale, and restarting them later would create subscriptions the caller did not ask for, so RegisterTopic removes the lost entry. The public UnregisterTopic(key) also removes the key from lostTopics after the existing work, so asking to drop a topic that the server already dropped does the obvious thing. UnregisterAllTopics clears lostTopics after topics. Because Uninitialize and therefore Initialize go through UnregisterAllTopics, a re-initialized client never tries to reconnect topics from an earlier DDEML instance.

For the remaining edges: UnregisterTopic(null) already throws an ArgumentNullException from topics.ContainsKey before my new line is reached, so nothing changes there. An empty key makes the private overload return early, and removing "" from lostTopics is harmless. ReconnectAllTopics iterates over the array from GetLostTopics, not over lostTopics itself, because each success removes an entry. It returns how many topics came back with all their items. Small helpers report IsTopicLost(key) and the lost keys, and DiscardLostTopics lets a caller give up on all of them without touching live topics.

DdeClientManager gets a thin ReconnectLostTopics that walks the calling thread's service dictionary and sums ReconnectAllTopics across its clients. This matches the per-thread scoping that GetClient and RemoveService already use. A thread that never called GetClient gets 0. It enumerates a copied list of the clients, because a Reconnected handler could reasonably call RemoveService and would otherwise break the enumeration.

With the same example under the new code, the drop leaves topics without "7203", as before, and Disconnected still fires with "7203". In addition, IsTopicLost("7203") is true and the remembered list is "Price", "Volume". Calling ReconnectTopic("7203") when the server is back connects, adds "7203" to topics, issues ADVSTART for both items, raises Reconnected(this, service, "7203"), and returns true. If the server is still down, DdeConnect gives IntPtr.Zero, the call logs "Reconnect/ 銘柄7203が再接続できませんでした" and returns false, and "7203" stays lost for the next attempt. If the caller instead calls RegisterTopic("7203") itself, the lost entry disappears and ReconnectTopic("7203") would log that the topic is not disconnected.

Comments must follow the code. The header, the event summary and the disconnect branch comment should now say that the topic is moved into the lost topics, not simply removed. The UnregisterAllTopics comment should mention the second Clear.

A test should pin down several behaviours. A server-side disconnect leaves the topic lost with its exact item names. A reconnect restores IsItemRegistered for each of them and raises Reconnected once. A failed reconnect keeps the entry. RegisterTopic, UnregisterTopic and RemoveService followed by GetClient each leave nothing lost. Manual DdeDisconnect through UnregisterTopic never produces a lost entry.

@@ -6,7 +6,10 @@
  * are then either fetched once with RequestItem or subscribed with RegisterItem; subscribed
  * updates arrive through OnDdeCallback and are raised as the ItemData and DataReceived events. The
  * topics dictionary holds each conversation handle and its subscribed item names, and the
- * unregister methods, the disconnect callback and Uninitialize all read and trim it.
+ * unregister methods, the disconnect callback and Uninitialize all read and trim it. When the
+ * server ends a conversation, the disconnect callback moves the topic and the item names that were
+ * subscribed on it into a separate lost-topics dictionary, so the conversation can later be
+ * connected again with its subscriptions restarted; Reconnected is raised when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +154,30 @@
 			// throwing.
 			clients.Remove(service);
 		}
+
+		/// <summary>
+		/// このスレッドの全サービスで、サーバー側から切断されたトピックを再接続
+		/// </summary>
+		/// <returns>トピックと全アイテムが復旧できた件数</returns>
+		public int ReconnectLostTopics()
+		{
+			// Like RemoveService, only the calling thread's services are visited; a thread that
+			// never called GetClient has nothing to reconnect.
+			if (!services.ContainsKey(Thread.CurrentThread))
+			{
+				return 0;
+			}
+
+			// The clients are copied first, so a Reconnected handler that calls RemoveService
+			// does not break the enumeration.
+			List<DdeClient> targets = new List<DdeClient>(services[Thread.CurrentThread].Values);
+			int count = 0;
+			foreach (DdeClient client in targets)
+			{
+				count += client.ReconnectAllTopics();
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +205,7 @@
 		public delegate void ItemDataHandler(object sender, string service, string topic, string item, uint fmt, byte[] data);
 		public delegate void DataHandler(object sender, DdeItem Did);
 		public delegate void DisconnectHandler(object sender, string service, string topic);
+		public delegate void ReconnectHandler(object sender, string service, string topic);
 
 		#endregion
 
@@ -185,11 +213,13 @@
 
 		/// <summary>
 		/// For every accepted advise update, ItemData and DataReceived both fire, ItemData first.
-		/// Disconnected fires when a conversation ends.
+		/// Disconnected fires when the server ends a conversation, after the topic has been moved to
+		/// the lost topics. Reconnected fires when such a topic has been connected again.
 		/// </summary>
 		public event ItemDataHandler ItemData;
 		public event DataHandler DataReceived;
 		public event DisconnectHandler Disconnected;
+		public event ReconnectHandler Reconnected;
 
 		#endregion
 
@@ -209,6 +239,12 @@
 
 		/// <summary>銘柄リストディクショナリ。Keyに銘柄コード。Valueにトピック情報</summary>
 		private Dictionary<string, TopicInfo> topics = new Dictionary<string, TopicInfo>();
+
+		/// <summary>
+		/// サーバー側から切断されたトピック。Keyに銘柄コード。Valueに切断時に購読していたアイテム名。
+		/// A key is never in topics and here at the same time.
+		/// </summary>
+		private Dictionary<string, List<string>> lostTopics = new Dictionary<string, List<string>>();
 
 		/// <summary>データフォーマット(CF_TEXT)</summary>
 		public uint defaultFormat = 1u;
@@ -334,8 +370,9 @@
 					return new IntPtr(0x8000); // DDE_FACK
 
 				case 0x80C2: // XTYP_DISCONNECT
-					// The topic entry is found and removed by conversation handle before handlers
-					// run; an unknown handle throws from inside the callback.
+					// The topic entry is found by conversation handle and moved, with its
+					// subscribed item names, to the lost topics before handlers run; an unknown
+					// handle throws from inside the callback.
 					string Topic2 = RemoveTopicByHandle(hconv);
 					if (Disconnected != null)
 					{
@@ -375,24 +412,33 @@
 				return;
 			}
 
+			IntPtr hConv = ConnectTopic(key);
+			if (hConv == IntPtr.Zero)
+			{
+				Log2.LogMessage(string.Format("銘柄{0}が登録できませんでした", key));
+				return;
+			}
+
+			// Only a successful connection is stored, starting with an empty item dictionary.
+			topics.Add(key, new TopicInfo(hConv));
+			// A manual registration takes over from any earlier lost conversation under the same
+			// key, so its remembered items are discarded rather than restarted later.
+			lostTopics.Remove(key);
+		}
+
+		/// <summary>トピック名で接続し、会話ハンドルを返す(失敗時はIntPtr.Zero)</summary>
+		private IntPtr ConnectTopic(string key)
+		{
 			// The topic key is used as the DDE topic name. Both string handles are freed on either
 			// outcome, after DdeConnect has used them.
 			IntPtr hszService = DdeNative.DdeCreateStringHandle(instanceId, serviceName, 1004);
 			IntPtr hszTopic = DdeNative.DdeCreateStringHandle(instanceId, key, 1004);
 
 			IntPtr hConv = DdeNative.DdeConnect(instanceId, hszService, hszTopic, IntPtr.Zero);
-			if (hConv == IntPtr.Zero)
-			{
-				DdeNative.DdeFreeStringHandle(instanceId, hszService);
-				DdeNative.DdeFreeStringHandle(instanceId, hszTopic);
-				Log2.LogMessage(string.Format("銘柄{0}が登録できませんでした", key));
-				return;
-			}
 
 			DdeNative.DdeFreeStringHandle(instanceId, hszService);
 			DdeNative.DdeFreeStringHandle(instanceId, hszTopic);
-			// Only a successful connection is stored, starting with an empty item dictionary.
-			topics.Add(key, new TopicInfo(hConv));
+			return hConv;
 		}
 
 		/// <summary>全銘柄を削除する</summary>
@@ -400,19 +446,23 @@
 		{
 			// Each topic is disconnected with del false, so the dictionary is not modified while
 			// being enumerated. Clear then drops every entry, including any whose disconnect
-			// failed.
+			// failed. The lost topics are forgotten as well, so Uninitialize and re-initialization
+			// never reconnect topics from an earlier instance.
 			foreach (string Key in topics.Keys)
 			{
 				UnregisterAllItems(Key);
 				UnregisterTopic(Key, false);
 			}
 			topics.Clear();
+			lostTopics.Clear();
 		}
 
 		/// <summary>トピックを解除</summary>
 		public void UnregisterTopic(string key)
 		{
 			UnregisterTopic(key, true);
+			// A topic the server already dropped is forgotten too, so it is not reconnected later.
+			lostTopics.Remove(key);
 		}
 		/// <summary>トピックを解除</summary>
 		private void UnregisterTopic(string key, bool del)
@@ -446,6 +496,9 @@
 			{
 				if (topics[tmpKey].Handle == handle)
 				{
+					// The subscribed item names are copied under the same key before removal, so
+					// the conversation can be reconnected later with the same subscriptions.
+					lostTopics[tmpKey] = new List<string>(topics[tmpKey].Items.Keys);
 					topics.Remove(tmpKey);
 					return tmpKey;
 				}
@@ -453,6 +506,105 @@
 			// 不明なアイテム変更通知が発生したらプログラムを終了する
 			// （プログラムによる致命的なエラーが起こっているため）
 			throw new Exception("UnRegist/ ハンドルが不明です");
+		}
+
+		#endregion
+
+		#region 再接続
+
+		/// <summary>サーバー側から切断されたトピックか</summary>
+		public bool IsTopicLost(string key)
+		{
+			return lostTopics.ContainsKey(key);
+		}
+
+		/// <summary>サーバー側から切断されたトピックの一覧</summary>
+		public string[] GetLostTopics()
+		{
+			List<string> keys = new List<string>(lostTopics.Keys);
+			return keys.ToArray();
+		}
+
+		/// <summary>切断されたトピックをすべて忘れる(再接続しない)</summary>
+		public void DiscardLostTopics()
+		{
+			lostTopics.Clear();
+		}
+
+		/// <summary>
+		/// サーバー側から切断されたトピックを再接続し、切断時に購読していたアイテムの配信を再依頼する。
+		/// 再接続できた場合はReconnectedイベントが発生します。
+		/// </summary>
+		/// <param name="key">銘柄</param>
+		/// <returns>トピックと全アイテムが復旧できればtrue</returns>
+		public bool ReconnectTopic(string key)
+		{
+			// Like RegisterTopic, failures are logged rather than thrown. Calling this outside the
+			// DDE callback is the safer choice, since the connect and advise calls would otherwise
+			// run while DDEML is still delivering the disconnect.
+			if (!IsInitialized)
+			{
+				Log2.LogMessage("Reconnect/ DDEが初期化されていません。");
+				return false;
+			}
+			if (!lostTopics.ContainsKey(key))
+			{
+				Log2.LogMessage(string.Format("Reconnect/ 銘柄{0}は切断されていません。", key));
+				return false;
+			}
+
+			IntPtr hConv = ConnectTopic(key);
+			if (hConv == IntPtr.Zero)
+			{
+				// The lost entry is kept, so a later call can try again.
+				Log2.LogMessage(string.Format("Reconnect/ 銘柄{0}が再接続できませんでした", key));
+				return false;
+			}
+
+			// The entry moves back to topics with an empty item dictionary, and each remembered
+			// item is started again exactly as RegisterItem would start it.
+			List<string> items = lostTopics[key];
+			lostTopics.Remove(key);
+			topics.Add(key, new TopicInfo(hConv));
+
+			bool restored = true;
+			foreach (string item in items)
+			{
+				try
+				{
+					RegisterItem(key, item);
+				}
+				catch (Exception ex)
+				{
+					// One refused item does not stop the others; it is only logged.
+					Log2.LogMessage(string.Format("Reconnect/ アイテム{0}の配信を再開できませんでした: {1}", item, ex.Message));
+					restored = false;
+				}
+			}
+
+			// The conversation is connected again even if some items failed, so the event is
+			// raised in both cases.
+			if (Reconnected != null)
+			{
+				Reconnected(this, serviceName, key);
+			}
+			return restored;
+		}
+
+		/// <summary>サーバー側から切断された全トピックを再接続</summary>
+		/// <returns>トピックと全アイテムが復旧できた件数</returns>
+		public int ReconnectAllTopics()
+		{
+			// The keys are copied first because each successful reconnect removes its entry.
+			int count = 0;
+			foreach (string key in GetLostTopics())
+			{
+				if (ReconnectTopic(key))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#endregion
